Digging ignores the state of the mine. ExploitSpeed can be set but has no effect, a stock of 10 still yields 30 items, and a stock that runs out at exactly zero leaves a dead room standing. Workers are also called to a mine whose box cannot take a load.

Make each dig follow the speed, settable in the inspector too, the stock left and the box: 30 items at speed 1, none at speed zero or below, never more than half the box. The room should close once dug out, and workers be called only when a dig can succeed.

The heart of the problem is that Exploit works with a fixed 30. It checks that RemainStorage is above zero and that the box count plus 30 stays below Accommodation, then takes 30 from the stock and adds 30 to the box. Nothing else about the mine enters into it, so the amount is right only for a mine at normal speed with plenty of stock.

ExploitSpeed is the clearest gap. It is a public property over a private field that starts at 1, with a comment calling it the digging speed, yet Exploit never reads it. Somebody who sets it to 2 gets exactly the same mine. The field also lacks the SerializeField attribute that the room and box references carry, so it cannot be tuned in the inspector either.

The end of a mine is wrong in two ways. With a stock of 10 and an empty box, the present code subtracts 30, the setter sees -20, clamps it to 0 and destroys the room, and the box still gains 30 items, 20 of which never existed. With a stock of 30, the subtraction lands on exactly 0, the setter's test for a negative value does not fire, and the room stays with nothing to dig.

That second case is not exotic. New mines created by the game event get a random whole number from 50000 upwards, so about one in thirty starts on a multiple of 30. A mine of 50010 is used up after 1667 digs and then stands idle for good.

The periodic refresh has a related flaw. It reports an exploit task whenever RemainStorage is above zero, without looking at the box. At 1970 items in a box of 2000, Exploit refuses because 2000 is not below 2000, yet the task is still reported every ten seconds. People treats a false return from Exploit as a reason to stop, so a worker probably walks over for nothing.

All of this comes from the same missing idea: there is no single answer to how much the next dig moves. I want one private method that gives that number and one that says whether it fits, with both the refresh and Exploit resting on them. Then the call for a worker and the dig itself cannot disagree about the rules.

The load is 30 times ExploitSpeed, limited by the box and finally by the remaining stock. At speed 1 and a large stock this is still 30, which matters because an existing test expects one dig to lower the stock by 30. At speed 2, an empty box and a stock of 1000, today's result is 30 in the box and 970 left; the new result is 60 and 940.

A higher speed brings a new danger. At speed 100 the load would be 3000, which never fits a box of 2000, and the mine would stall for ever. I considered filling whatever space is free, but that would make a nearly full box accept tiny digs where it refuses today. I prefer to cap a load at half the box and keep the rule that the load must fit with space to spare.

Half is chosen because of the transport request, which starts once the box is more than a fifth full. If a load of at most half the box does not fit, the box is already about half full or more, so transport is being asked for and the mine frees itself. For a box of 2000 the cap is 1000 and matters only above a speed of about 33. A box holding fewer than 60 items would see smaller loads even at normal speed, which I accept.

Small numbers need care as well. The box count has to grow by whole items, so I round the scaled load and keep it at one or more for any positive speed; otherwise a very slow mine would dig nothing for ever. A speed of zero or below gives no load, which is a sensible way to pause a mine. RemainStorage is a float, so a fractional rest such as 0.4 is dug as one last item and the stock is held at 0.

Since the load never exceeds the rounded-up stock, Exploit no longer drives the stock negative, so it has to close the room itself when the stock reaches 0. The tempting alternative is to make the setter destroy the room at zero. I avoid that because SaveManage assigns RemainStorage while restoring a room, and destroying it in the middle of loading would be a nasty surprise. The setter keeps its present rule: negative closes, exactly zero does not.

This means a mine restored with a stock of zero stays standing, as it does now, and only has its exploit task withdrawn. Both the setter and Exploit need the same guarded call to FactoryInfoPanel, so it belongs in one small method. I also put the goods into the box before closing the room, whereas today the room goes first. How DestroyRoom treats the box contents still has to be checked, but a complete transfer before closing is the safer order.

The refresh changes in one more respect: a full box now withdraws the exploit task instead of leaving it in the queue, and so does a missing box. Any dig would return false in those states anyway, and the task is reported again at the first refresh after space appears. How TryRemoveSpecialTask treats a worker already on the way should be checked. A last load of 10 also fits a box of 1985, where the fixed 30 is refused today.

Tests should pin down the default dig of 30, a doubled speed giving 60, and speed zero returning false with nothing moved. A stock of 10 should give 10 items and a closed room, and a stock of 30 should give 30 items and a closed room too, while assigning zero directly leaves the room alone. A box at 1969 should accept a normal load and one at 1970 should refuse it, with no exploit task standing after the refresh. Finally, speed 100 on an empty box of 2000 should move 1000.

@@ -1,10 +1,11 @@
 /*
- * Models an extractor inside a room that holds a finite remaining stock and moves it, 30 at a
- * time, into an output CacheBox. Start runs Init, which finds the owning RoomItem on the parent
- * and then makes sure a box exists. Every ten seconds Update reports or withdraws an exploit task
- * with TaskQueueManage, depending on the stock left. It also asks for transport when the box is
- * more than a fifth full. Exploit does the actual transfer, and once stock falls below zero the
- * room is destroyed through FactoryInfoPanel.
+ * Models an extractor inside a room that holds a finite remaining stock and moves it, one load at
+ * a time, into an output CacheBox. A load is 30 items scaled by ExploitSpeed, and never more than
+ * half the box or the stock that is left. Start runs Init, which finds the owning RoomItem on the
+ * parent and then makes sure a box exists. Every ten seconds Update reports an exploit task with
+ * TaskQueueManage when the next load can be dug, and withdraws it otherwise. It also asks for
+ * transport when the box is more than a fifth full. Exploit does the actual transfer, and once the
+ * stock is dug out the room is destroyed through FactoryInfoPanel.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 /// 挖掘机 挖掘物品
 /// </summary>
 public class Digging : MonoBehaviour {
+
+    /// <summary>
+    /// 开采速度为1时每次开采的数量
+    /// </summary>
+    private const int baseExploitNum = 30;
+
+    /// <summary>
+    /// 单次开采量最多占储物箱容量的比例
+    /// </summary>
+    // Must leave a blocked box above the one-fifth mark at which Update asks for transport;
+    // otherwise a fast mine could wait for ever for a box that nobody comes to empty.
+    private const float maxLoadShare = 0.5f;
 
     private float refreshTimer;
 
@@ -91,14 +104,12 @@
         {
             remainStorage = value;
             // Only a negative value triggers room destruction, so setting exactly 0 keeps the
-            // room; the stored value is clamped to 0 either way.
+            // room; the stored value is clamped to 0 either way. A mine that is dug down to 0 is
+            // closed by Exploit, not here, so restoring a stock of 0 never destroys a room.
             if (remainStorage<0)
             {
                 remainStorage = 0;
-                if (belongToRoomObj != null)
-                {
-                    MonoSingletonBase<FactoryInfoPanel>.Instance.DestroyRoom(belongToRoomObj.GetComponent<RoomItem>());
-                }
+                DestroyOwnRoom();
             }
         }
     }
@@ -106,10 +117,12 @@
     /// <summary>
     /// 开采速度
     /// </summary>
+    [SerializeField]
     private float exploitSpeed = 1;
 
     /// <summary>
     /// 开采速度
+    /// 每次开采量的倍率，1为正常速度，小于等于0时停止开采
     /// </summary>
     public float ExploitSpeed
     {
@@ -166,7 +179,9 @@
             if (belongToRoomObj != null)
             {
                 RoomItem roomItem = belongToRoomObj.GetComponent<RoomItem>();
-                if (RemainStorage > 0)
+                // Workers are called only when a dig would succeed right now; an empty or stopped
+                // mine and a box without space for the next load withdraw the task.
+                if (CanExploit())
                 {
                     MonoSingletonBase<TaskQueueManage>.Instance.TryReportSpecialTask(roomItem, TaskItem.taskItemTypeEnum.Exploit, roomItem.TaskPriority);
                 }
@@ -175,7 +190,8 @@
                     MonoSingletonBase<TaskQueueManage>.Instance.TryRemoveSpecialTask(roomItem, TaskItem.taskItemTypeEnum.Exploit);
                 }
                 // With the default capacity of 2000, transport is requested once the box holds
-                // more than 400 items.
+                // more than 400 items. A load is at most half the box, so a box that is too full
+                // for the next load is always past this mark.
                 if (OutCacheBox != null && OutCacheBox.CurrCacheItems.itemNum > OutCacheBox.Accommodation / 5.0f)
                 {
                     MonoSingletonBase<TaskQueueManage>.Instance.TryReportTask(roomItem, OutCacheBox, CacheBoxTypeEnum.OutCacheBox, roomItem.TaskPriority);//申请搬运产物
@@ -222,17 +238,54 @@
     /// </summary>
 	public bool Exploit()
     {
-        // Succeeds only when stock remains and the box has more than 30 free slots: with capacity
-        // 2000, 1969 held passes (1999 < 2000) but 1970 fails. A stock of 10 still yields 30 items
-        // and drives RemainStorage to -20, which the setter clamps to 0 while it destroys the
-        // room.
-        if (RemainStorage > 0 && OutCacheBox != null && OutCacheBox.CurrCacheItems.itemNum + 30 < OutCacheBox.Accommodation)
-        {
-            RemainStorage -= 30;
-            OutCacheBox.CurrCacheItems.itemNum += 30;
-            return true;
-        }
-        return false;
+        if (!CanExploit())
+        {
+            return false;
+        }
+        // The load is fixed before anything moves, because it depends on the stock that is about
+        // to shrink. A stock of 10 yields a last load of 10.
+        int load = GetNextLoad();
+        OutCacheBox.CurrCacheItems.itemNum += load;
+        // A fractional rest is dug as one whole item, so the stock is held at 0 here instead of
+        // going negative.
+        RemainStorage = Mathf.Max(0f, RemainStorage - load);
+        // The goods are already in the box when the dug-out room is closed.
+        if (RemainStorage <= 0)
+        {
+            DestroyOwnRoom();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 当前是否可以开采
+    /// </summary>
+    /// <returns></returns>
+    private bool CanExploit()
+    {
+        int load = GetNextLoad();
+        // The box must keep at least one free slot after the load: with capacity 2000 and a load
+        // of 30, 1969 held passes (1999 < 2000) but 1970 fails.
+        return load > 0 && OutCacheBox.CurrCacheItems.itemNum + load < OutCacheBox.Accommodation;
+    }
+
+    /// <summary>
+    /// 计算下一次开采的数量 无法开采时为0
+    /// </summary>
+    /// <returns></returns>
+    private int GetNextLoad()
+    {
+        if (OutCacheBox == null || RemainStorage <= 0 || ExploitSpeed <= 0)
+        {
+            return 0;
+        }
+        // Speed 1 gives 30 items and speed 2 gives 60; with capacity 2000 no speed gives more
+        // than 1000.
+        float wantedLoad = Mathf.Min(baseExploitNum * ExploitSpeed, OutCacheBox.Accommodation * maxLoadShare);
+        // Items are whole, and even a very slow mine digs at least one of them.
+        int load = Mathf.Max(1, Mathf.RoundToInt(wantedLoad));
+        // The last load is only what is left in the ground.
+        return Mathf.Min(load, Mathf.CeilToInt(RemainStorage));
     }
 
     /// <summary>
@@ -250,4 +303,16 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// 销毁所属的房间
+    /// </summary>
+    private void DestroyOwnRoom()
+    {
+        // An extractor without a room has nothing to close.
+        if (belongToRoomObj != null)
+        {
+            MonoSingletonBase<FactoryInfoPanel>.Instance.DestroyRoom(belongToRoomObj.GetComponent<RoomItem>());
+        }
+    }
+
 }
